The gameplay scene is assembled in code, and the boxes that decide a hit, a near miss, a jump over an obstacle and the extent of water, air and existence are bare numbers with nothing drawn. Whoever tunes them has to guess how they sit around the dolphin. I want to be able to choose, before the scene is built, which of these boxes are outlined through the editor's gizmos: hit, near miss, jump over, terrain, or any mix. Outlines should follow the live boxes, tell solid boxes from triggers and show disabled ones. By default nothing is outlined and nothing extra is built.

The boxes that judge the dolphin's run exist only as literals. The body is a BoxCollider of 1.6 by 0.6, the near-miss box is 4 by 2.4, and the jump-over trigger is 0.4 wide and 30 tall with its centre at y -15.5. None of these places adds anything that draws the box, so the only way to picture the arrangement is to do the arithmetic.

That arithmetic is easy to get wrong. The body reaches 0.8 to each side and 0.3 up and down from its centre, while the near-miss box reaches 2 and 1.2. The margin that counts as a near miss is therefore 1.2 ahead and behind but 0.9 above and below. The jump-over trigger runs from -0.5 down to -30.5, so it starts 0.2 beneath the body's lower side and overlaps the near-miss box. Those relations are what a person tunes, and they deserve to be seen.

The terrain boxes are harder still. The Collider helper adds a BoxCollider and sets only isTrigger; the comment above its callers says TerrainManager.Start sizes them from the water depth and that they follow the player's x. No number here tells where water ends and air begins, so reading the code cannot answer the question at all.

The choice has to be made before the scene is assembled. The scene list registers GameplayScene.Build as a method group, so Build must stay callable with no arguments; giving it an optional parameter would break that conversion. A static property, OutlinedColliders, leaves the registration alone and can be set by whatever starts a tuning session before the scene loads.

I make the property a set of flags and not a single bool. The jump-over trigger is 30 units tall and the terrain boxes probably fill most of the view, so someone working on the near-miss margin will want only HitBox and NearMiss. Water, air and existence share one Terrain group, because they are judged against each other, but each has its own colour.

For the drawing itself I use Gizmos from a small component placed on the collider's own object. A stretched mesh or sprite would be a real renderer in the scene, would need a material, and would have to be kept in step with the box. Gizmos need none of that. The price is that outlines appear only in the editor, in the scene view or in the game view with gizmos switched on. That is where this tuning happens, so I accept it and say so in the comment on the property.

The outline must read the box when it draws, not when it is created. With the terrain colliders, a size copied inside the Collider helper would be taken before TerrainManager.Start has done its work, and the outline would show the wrong shape for the whole run. ColliderOutline therefore keeps the BoxCollider and asks for its center and size on every draw. It also sets Gizmos.matrix to the transform's localToWorldMatrix, so movement, rotation and scale are carried along.

Two states of a box matter as much as its size. Some of these boxes are triggers and some are not: the body and the jump-over box set isTrigger to true, the near-miss box never sets it, and water and air pass false while existence passes true. I draw the two diagonals of the middle plane on boxes that are not triggers. A disabled collider is drawn at a quarter of its alpha, because a box that vanishes would look the same as one that was never built.

Take OutlinedColliders set to HitBox and NearMiss. Under the present lines there is no such choice and the scene shows neither box. Under the new lines the body gets a red wire box 1.6 by 0.6, and the near-miss box gets a yellow one 4 by 2.4 with diagonals, since it is not a trigger. The jump-over trigger and the three terrain boxes get no outline component, because their groups do not intersect the chosen value.

Now take the default, None. Outline tests the property against the group, finds no common bit and returns before it adds anything. The body still has its collider and PlayerCollisionComponent, the near-miss object still gets its BoxCollider first and NearMiss second, and the terrain children keep their layer and trigger setting. An ordinary run therefore contains no extra component, which is why I prefer the test at build time to a component that is always present and checks a switch on each draw.

The consequence is that changing the property during a run does nothing until the scene is built again. That seems a fair trade for leaving the normal scene untouched, and the comment on the property states it, so nobody waits for outlines that will not come.

The near-miss code needs a small reshaping, because it sets the size directly on the result of AddComponent and keeps no reference. I hold the collider in a local so that it can be handed to Outline, with the same size. The Collider helper likewise keeps its box and takes a colour from its three callers; it is private, so that signature concerns nobody else. It still returns the child object that the manager's fields are given.

Gizmos.matrix and Gizmos.color are shared state. I put both back after drawing, so whatever else draws gizmos in the same pass is not shifted into a collider's space or tinted by its colour. The component also returns early when its box is gone, since a collider can be destroyed while its object lives on.

A test should build the scene with the property at None and check that no outline component exists under the root, then with HitBox alone and check that only the body's object carries one. Building with Terrain should give exactly three. The drawing is better checked by eye: outline the terrain, start the run, and confirm that the boxes match their sizes after TerrainManager.Start and travel with the player. Because the property is static, a test that sets it has to return it to None afterwards.

@@ -5,7 +5,8 @@
  * existence colliders, and an overlay canvas with the gameplay input (left half swims and jumps,
  * right half dashes), the mini tutorials and the gold rush icon. The animation clips are art and
  * absent: the table here says which animation events a dolphin state raises, and when, once the
- * code plays that state.
+ * code plays that state. For tuning, OutlinedColliders picks the collider boxes that are outlined
+ * with gizmos; by default there are none.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -28,6 +29,29 @@
 			{ Animator.StringToHash("HighJump"), new[] { Event(0f, "HighJumpSound"), Event(0.5f, "Somersault") } },
 			{ Animator.StringToHash("JumpingLoops"), new[] { Event(0.5f, "JumpLoopEnd") } },
 		};
+
+		// The collider boxes that can be outlined, by what they decide.
+		[System.Flags]
+		public enum ColliderGroups
+		{
+			None = 0,
+			HitBox = 1,
+			NearMiss = 2,
+			JumpOver = 4,
+			Terrain = 8,
+			All = HitBox | NearMiss | JumpOver | Terrain,
+		}
+
+		private static readonly Color HitBoxColor = Color.red;
+		private static readonly Color NearMissColor = Color.yellow;
+		private static readonly Color JumpOverColor = Color.green;
+		private static readonly Color WaterColor = Color.blue;
+		private static readonly Color AirColor = Color.cyan;
+		private static readonly Color ExistenceColor = Color.magenta;
+
+		// Read while the scene is built: a change shows the next time it loads. The outlines are gizmos,
+		// so they appear in the editor only (in the game view with its gizmos switched on).
+		public static ColliderGroups OutlinedColliders { get; set; }
 
 		public static void Build()
 		{
@@ -168,11 +192,14 @@
 			collider.size = new Vector3(1.6f, 0.6f, 1f);
 			collider.isTrigger = true;
 			body.AddComponent<PlayerCollisionComponent>();
+			Outline(collider, ColliderGroups.HitBox, HitBoxColor);
 
 			// A wider box around the body: an obstacle that leaves it without a hit was a near miss.
 			var nearMiss = SceneBuilder.Child(player, "NearMiss");
-			nearMiss.AddComponent<BoxCollider>().size = new Vector3(4f, 2.4f, 1f);
+			var nearMissCollider = nearMiss.AddComponent<BoxCollider>();
+			nearMissCollider.size = new Vector3(4f, 2.4f, 1f);
 			nearMiss.AddComponent<NearMiss>();
+			Outline(nearMissCollider, ColliderGroups.NearMiss, NearMissColor);
 
 			// A tall thin trigger under the dolphin: what passes through it in the air is jumped over.
 			var jumpOver = SceneBuilder.Child(player, "JumpOver");
@@ -181,6 +208,7 @@
 			jumpCollider.center = new Vector3(0f, -15.5f, 0f);
 			jumpCollider.isTrigger = true;
 			jumpOver.AddComponent<JumpOver>();
+			Outline(jumpCollider, ColliderGroups.JumpOver, JumpOverColor);
 		}
 
 		private static ParticleSystem Particles(GameObject parent, string name)
@@ -224,9 +252,9 @@
 			}
 
 			// Sized by TerrainManager.Start from the water depth; they follow the player's x.
-			SceneBuilder.Set(manager, "_waterCollider", Collider(terrain, "WaterCollider", "Water", false));
-			SceneBuilder.Set(manager, "_airCollider", Collider(terrain, "AirCollider", "Air", false));
-			SceneBuilder.Set(manager, "_existenceCollider", Collider(terrain, "ExistenceCollider", "ExistenceCollider", true));
+			SceneBuilder.Set(manager, "_waterCollider", Collider(terrain, "WaterCollider", "Water", false, WaterColor));
+			SceneBuilder.Set(manager, "_airCollider", Collider(terrain, "AirCollider", "Air", false, AirColor));
+			SceneBuilder.Set(manager, "_existenceCollider", Collider(terrain, "ExistenceCollider", "ExistenceCollider", true, ExistenceColor));
 		}
 
 		private static GameObject[] Terrains(int count)
@@ -237,12 +265,24 @@
 			return terrains;
 		}
 
-		private static GameObject Collider(GameObject parent, string name, string layer, bool trigger)
+		private static GameObject Collider(GameObject parent, string name, string layer, bool trigger, Color outlineColor)
 		{
 			var child = SceneBuilder.Child(parent, name);
 			child.layer = LayerMask.NameToLayer(layer);
-			child.AddComponent<BoxCollider>().isTrigger = trigger;
+			var box = child.AddComponent<BoxCollider>();
+			box.isTrigger = trigger;
+			Outline(box, ColliderGroups.Terrain, outlineColor);
 			return child;
+		}
+
+		// Adds nothing unless the box's group is chosen, so an ordinary run carries no outlines.
+		private static void Outline(BoxCollider box, ColliderGroups group, Color color)
+		{
+			if ((OutlinedColliders & group) == 0)
+			{
+				return;
+			}
+			box.gameObject.AddComponent<ColliderOutline>().Init(box, color);
 		}
 
 		private static void BuildCanvas(GameObject root)
@@ -312,5 +352,57 @@
 			prefab.AddComponent<CurrencyAnimationParticle>()._currencyType = type;
 			return prefab;
 		}
+
+		// Draws a collider's box as it is at that moment, since the terrain's boxes get their size after
+		// the scene is built. A box that is not a trigger is crossed out, a disabled one is faint.
+		private sealed class ColliderOutline : MonoBehaviour
+		{
+			private const float DisabledAlpha = 0.25f;
+
+			private BoxCollider _box;
+			private Color _color;
+
+			public void Init(BoxCollider box, Color color)
+			{
+				_box = box;
+				_color = color;
+			}
+
+			private void OnDrawGizmos()
+			{
+				if (_box == null)
+				{
+					return;
+				}
+
+				var previousMatrix = Gizmos.matrix;
+				var previousColor = Gizmos.color;
+
+				var color = _color;
+				if (!_box.enabled)
+				{
+					color.a *= DisabledAlpha;
+				}
+				Gizmos.matrix = _box.transform.localToWorldMatrix;
+				Gizmos.color = color;
+				Gizmos.DrawWireCube(_box.center, _box.size);
+				if (!_box.isTrigger)
+				{
+					DrawDiagonals(_box.center, _box.size * 0.5f);
+				}
+
+				Gizmos.matrix = previousMatrix;
+				Gizmos.color = previousColor;
+			}
+
+			// In the plane through the middle of the box, where the game is played.
+			private static void DrawDiagonals(Vector3 center, Vector3 half)
+			{
+				var rising = new Vector3(half.x, half.y, 0f);
+				var falling = new Vector3(half.x, -half.y, 0f);
+				Gizmos.DrawLine(center - rising, center + rising);
+				Gizmos.DrawLine(center - falling, center + falling);
+			}
+		}
 	}
 }
